Tooltips go wrong near the edges of the UI area. When the text box is larger than the space between the two anchors, for instance with long text at a high UI scale, it is held by the right and bottom edges, so the beginning of the text is cut off. Near the bottom edge the box slides up and lies over the control it describes. Oversized tooltips should be reduced just enough to fit completely, and a tooltip without room below the pointer should appear above it where there is room. Tooltips that already fit should look and sit as they do now.

ShowTooltip measures the text at scale 1, pads it by 0.5 in width and 0.2 in height for the background, applies MUI_data.scale to the whole object, and then works out where the centre goes. It starts with the top-left corner of the box at the hit point and runs four clamps in the order left, right, top, bottom. The intention is plainly that the box stays inside the rectangle spanned by upperLeftAnchor and lowerRightAnchor, and the header comment says as much.

The clamps can only move the box, never resize it. As soon as the scaled box is wider than the anchor rectangle, no position satisfies both the left and the right check, and whichever runs last wins. That is the right one, and likewise the bottom one on the other axis. The existing comment even records this. For text that is read from the left and from the top, it is the wrong side to keep: the reader loses the beginning of the line, or the first lines.

Numbers make it concrete. Say the text measures 19.5 wide, so the box is 20, the UI scale is 1.5, and the anchors sit at x = -12 and x = 12. The scaled box is 30 wide. With the hit at x = 0 the centre starts at 15, the left check passes, and the right check moves the centre to 12 - 15 = -3. The box then runs from -18 to 12, so 6 units on the left are outside the area, which is far more than the padding.

The second weakness is in the vertical direction and needs no oversized box. Take a text height of 0.8, so a box height of 1, at scale 1, with anchors at y = 5 and y = -5 and the hit at y = -4.7. The centre starts at -5.2, the lower edge would be -5.7, and the bottom clamp sets the centre to -4.5. The box now covers y from -5 to -4, with the hit point inside that range. It therefore lies over the control next to the pointer, which is exactly what the user is trying to look at.

For the oversized case I considered simply swapping the order of the clamps so the left and top edges win. That is a smaller change and keeps the beginning, but it then cuts off the end, and the end is where the keyboard shortcut line is appended. Breaking the text into more lines would be another route, but TextMesh does not wrap by itself, and measuring words one at a time is a lot of machinery here. Reducing the scale keeps all of the text and uses the size that is already computed.

So the scale becomes the UI scale, or less if the box does not fit. I check the width first and then the height using the possibly reduced scale, so the result satisfies both. In the example the scale becomes 24 / 20 = 1.2, the box is 24 wide, the centre starts at 12 and is moved to 0, and the box spans exactly -12 to 12. A box that fits at the UI scale never enters either branch and keeps the same scale as today.

The fitted scale must be used for everything after it: the local scale of tooltipObject and the half sizes for placement. If one of them still used MUI_data.scale, the box would be drawn at one size and positioned for another. I therefore hold the padded size in one boxSize and the final factor in one local, and read the anchor positions once, instead of repeating the same expression in every clamp. The comment about resetting to scale 1 also needs rewording, since what is applied later is no longer always the UI scale.

One degenerate case deserves care. If the anchors coincide or are swapped, the area has a zero or negative extent, and dividing by the box size would make the tooltip vanish or mirror it. There is nothing sensible to fit into then, so the UI scale is kept. In that situation, as a fallback, the left and top checks run last, so the edge that is held is the one where the text begins.

Horizontally nothing else has to change. Sliding the box left near the right edge is harmless while it hangs below the pointer, because it stays clear of the hit height. The x placement is thus still the hit point plus half the width, corrected at the right and then at the left. For any box that fits, the order of those two checks makes no difference, so the result matches the present one.

Vertically, when the box would cross the bottom edge I try the mirrored position, with the lower edge of the box at the hit point. In the example above the centre becomes -4.7 + 0.5 = -4.2 and the box covers -4.7 to -3.7, above the pointer and well inside the area. This is only taken if the upper edge stays at or below the top anchor. I prefer this to a sideways shift, since the box already extends to the right of the hit point and a sideways move would need both directions tried.

Two vertical cases remain. If the hit point itself is below the bottom anchor, mirroring around it would leave the box partly outside, so I take the higher of the hit point and the bottom anchor as the base; a hit at -5.3 gives a centre of -4.5, as now. If the box fits neither below nor above, say 8 high between 5 and -5 with the hit at 0, it has to overlap something, and it rests on the bottom edge with its centre at -1, again as now.

ShowTooltip is public, so there may be callers elsewhere passing their own position. Its signature stays as it is and pos keeps its meaning as the point the box hangs from, including the shift of 2 in z. What such a caller may notice is just what is wanted: a smaller tooltip when it would not fit, and one above the point when there is no room below.

A test should pin down the arithmetic on those examples: the 20-unit box at scale 1.5 ends up at scale 1.2 spanning the anchors exactly, the hit at -4.7 gives a centre of -4.2, the hit at -5.3 gives -4.5, and the 8-high box gives -1. It should also cover a box that fits comfortably in the middle, where scale and position must equal what the present formulas give, and a box near the top or right edge, which must still be moved inside as before.

@@ -2,8 +2,9 @@
  * Shows a tooltip for the MUI object under the pointer once the pointer has rested there for
  * showDelay seconds. LateUpdate hides the tooltip when there is no mouse, tooltips are disabled or
  * nothing is under the pointer. It restarts the delay when the target changes or the pointer moves
- * more than 5 pixels. GetTooltipUnderMouse records the hit point, and ShowTooltip uses it to size
- * the background to the text and keep the box inside the two anchors.
+ * more than 5 pixels. GetTooltipUnderMouse records the hit point. ShowTooltip sizes the background
+ * to the text, shrinks a box that is larger than the area between the two anchors, and places it
+ * inside that area: below the hit point, or above it when there is no room below.
  */
 using UnityEngine;
 
@@ -73,11 +74,29 @@
 
 	}
 
+	/// <summary>
+	/// The UI scale, or the largest smaller scale at which a box of the given unscaled size fits
+	/// into the area.
+	/// </summary>
+	float GetFittingScale(Vector2 boxSize, Vector2 areaSize)
+	{
+		float scale = MUI_data.scale;
+		// Anchors that span no area leave nothing to fit into.
+		if (areaSize.x <= 0 || areaSize.y <= 0)
+			return scale;
+
+		if (boxSize.x * scale > areaSize.x)
+			scale = areaSize.x / boxSize.x;
+		if (boxSize.y * scale > areaSize.y)
+			scale = areaSize.y / boxSize.y;
+		return scale;
+	}
+
 	public void ShowTooltip(TooltipText target, Vector3 pos)
     {
         tooltipObject.SetActive(true);
-		// Reset to scale 1 before measuring, so the text bounds are taken unscaled; the UI scale
-		// is applied at the next scale step.
+		// Reset to scale 1 before measuring, so the text bounds are taken unscaled; the final
+		// scale is applied once the box size is known.
 		tooltipObject.transform.localScale = new Vector3(1, 1, 1);
 
 		string newText = Trl.Get(target.text);
@@ -88,27 +107,59 @@
         tooltipText.text = newText;
         Vector3 tSize = tooltipText.renderer.bounds.size;
         // The background is the text size plus 0.5 in width and 0.2 in height.
-        tooltipBkg.transform.localScale = new Vector3(tSize.x + 0.5f, tSize.y + 0.2f, 1);
+        Vector2 boxSize = new Vector2(tSize.x + 0.5f, tSize.y + 0.2f);
+        tooltipBkg.transform.localScale = new Vector3(boxSize.x, boxSize.y, 1);
         tooltipBkg.SendMessage("Calculate");
 
-		tooltipObject.transform.localScale = tooltipObject.transform.localScale * MUI_data.scale;
+		Vector3 upperLeft = upperLeftAnchor.transform.position;
+		Vector3 lowerRight = lowerRightAnchor.transform.position;
+		Vector2 areaSize = new Vector2(lowerRight.x - upperLeft.x, upperLeft.y - lowerRight.y);
+
+		// From here on only this scale counts; it can be smaller than the UI scale.
+		float scale = GetFittingScale(boxSize, areaSize);
+		tooltipObject.transform.localScale = tooltipObject.transform.localScale * scale;
 
         pos.z -= 2;
 
-        // Shifting by half the box size puts its top-left corner at the hit point. For example,
-        // text 3 wide at scale 1 moves the centre 1.75 to the right.
-        pos.x += (tSize.x + 0.5f) * MUI_data.scale / 2;
-        pos.y -= (tSize.y + 0.2f) * MUI_data.scale / 2;
-
-        // The left and top clamps run first, so a box larger than the anchor area ends up held by
-        // the right and bottom edges.
-        if (pos.x - (tSize.x + 0.5f) * MUI_data.scale / 2 < upperLeftAnchor.transform.position.x) pos.x = upperLeftAnchor.transform.position.x + (tSize.x + 0.5f) * MUI_data.scale / 2;
-        if (pos.x + (tSize.x + 0.5f) * MUI_data.scale / 2 > lowerRightAnchor.transform.position.x) pos.x = lowerRightAnchor.transform.position.x - (tSize.x + 0.5f) * MUI_data.scale / 2;
-        if (pos.y + (tSize.y + 0.2f) * MUI_data.scale / 2 > upperLeftAnchor.transform.position.y) pos.y = upperLeftAnchor.transform.position.y - (tSize.y + 0.2f) * MUI_data.scale / 2;
-        if (pos.y - (tSize.y + 0.2f) * MUI_data.scale / 2 < lowerRightAnchor.transform.position.y) pos.y = lowerRightAnchor.transform.position.y + (tSize.y + 0.2f) * MUI_data.scale / 2;
+        pos.x = GetBoxCentreX(pos.x, boxSize.x * scale / 2, upperLeft.x, lowerRight.x);
+        pos.y = GetBoxCentreY(pos.y, boxSize.y * scale / 2, upperLeft.y, lowerRight.y);
 
         tooltipObject.transform.position = pos;
     }
+
+	/// <summary>
+	/// Horizontal centre of the box: its left edge is at the hit point, unless an anchor forces it
+	/// aside. For example, a box 3.5 wide has its centre 1.75 to the right of the hit point.
+	/// </summary>
+	float GetBoxCentreX(float hitX, float halfWidth, float left, float right)
+	{
+		float centre = hitX + halfWidth;
+		if (centre + halfWidth > right)
+			centre = right - halfWidth;
+		// Checked last, so the beginning of the text is what stays inside in any case.
+		if (centre - halfWidth < left)
+			centre = left + halfWidth;
+		return centre;
+	}
+
+	/// <summary>
+	/// Vertical centre of the box: it hangs below the hit point, or stands above it when there is
+	/// no room below.
+	/// </summary>
+	float GetBoxCentreY(float hitY, float halfHeight, float top, float bottom)
+	{
+		float centre = hitY - halfHeight;
+		if (centre - halfHeight < bottom)
+		{
+			// Sliding the box up would lay it over the control, so that is only done when the
+			// box does not fit above the hit point either.
+			float above = Mathf.Max(hitY, bottom) + halfHeight;
+			centre = above + halfHeight <= top ? above : bottom + halfHeight;
+		}
+		if (centre + halfHeight > top)
+			centre = top - halfHeight;
+		return centre;
+	}
 
 	/// <summary>
 	/// The tooltip of the UI object under the pointer (MUI_Input), null if none; remembers the hit point.
